When we set the camera event settings, the command accepts any well-formed CAMEVENT reply as success. If the device answers with a different input index, shot count or period than we asked for, the caller just receives those other values and has to notice the difference itself. Please let the code that sends the set form ask for the reply to be checked against the requested values, and fail with the usual CommandAnswerParsingException naming the first value that differs. The check must be off by default, so existing callers and plain queries behave as they do now.

The set constructor takes an alarm input index, a shot count and a shot period, formats them into `CommandData`, and keeps nothing else. Once the reply has been parsed, the method builds a tuple from the parsed numbers and returns it. Nothing at that point connects what came back with what was asked for, so a set command succeeds on any reply that parses, whatever numbers it carries.

Take the example from the constructor's own comment: input 2, three shots, period 10, sent as "CAMEVENT 2,3,10". If the reply is "CAMEVENT 2,5,10", the present code returns the tuple (2, 5, 10) and the caller sees a normal result. It learns that the shot count is 5 rather than 3 only if it compares the tuple itself. An ERROR reply is already refused with `CommandAnswerParsingException`, so the gap is specifically a well-formed answer that disagrees with the request.

The natural home for the comparison is this command, because it is the one place that holds both sides: the requested values arrive in its constructor and the parsed ones pass through its answer handling. Leaving it to callers means each of them repeats three comparisons and has to remember which tuple item is which. I therefore want the command to remember the requested values when asked to, and compare them just before returning.

It has to be opt-in. I don't know from this code that every device repeats the requested numbers exactly; some firmware may legitimately adjust a value and report the adjusted one, and that would have to be checked against real hardware. Turning the check on for everybody could break a setup that works today. An optional last argument, `requireMatchingAnswer`, defaulting to false, keeps the three-argument call in the camera settings code compiling and returning what it returns now. That code also creates the command with no arguments to query the settings; there is nothing to compare in that case, so no option is needed there.

For storage I prefer a single nullable tuple, `_expectedSettings`, over a flag plus three separate fields. Null means that no check is wanted, which covers both the query and the default set form, and a state where the flag is on but the values are missing cannot arise. The tuple has the same type as the command's result, so the comparison works item by item without conversions.

Another route would be to compare the reply text with `CommandData`. That is more brittle: the pattern ignores letter case and allows any run of whitespace after the keyword, so "camevent  2,3,10" is a perfectly good confirmation that a string comparison would reject. Leading zeros would cause the same trouble. Comparing parsed numbers avoids all of that. `Tuple` equality would also answer yes or no, but it can't say which value is wrong, and that is the useful part when setting up a camera.

On a mismatch I throw `CommandAnswerParsingException` with `CommandData` and a field name, using the group names from the pattern: `inputIndex`, `shootCount`, `shootPeriod`. The answer did parse, so the type name is a slight stretch, but it is the failure this command already uses for an unacceptable reply, and a new exception type would probably slip past existing handlers. With the check on, "CAMEVENT 2,5,10" in answer to the example request now throws naming `shootCount`, while "CAMEVENT 2,3,10" returns (2, 3, 10) as before. If several values differ, the first in protocol order is the one named.

One limit remains. The comparison runs after the numbers are parsed, so a shot count of 300 in the reply still makes `byte.Parse` throw `OverflowException` before any comparison, with or without the option. Changing that would alter what existing callers get, so I leave it alone. The exception also doesn't roll anything back: the device may by then be holding the values it reported, and a caller that opts in should treat the failure as "settings not confirmed" rather than "nothing changed". I want the constructor's documentation to say so.

Tests should pin down the default first: a three-argument command given "CAMEVENT 2,5,10" still returns (2, 5, 10). With the option on, a matching reply should return the tuple, including one in lower case with extra spaces after the keyword, and three further cases should each alter one value and expect the matching field name. A reply that differs in both index and period should name `inputIndex`. A query should accept any values that fit the types. The descriptions at the top of the file and on the class need a line about the option as well, since they explain when the command fails.

@@ -2,7 +2,8 @@
  * Queries or sets the camera event settings with CAMEVENT: an alarm input index, a shot count and
  * a shot period. The set form joins the three values with commas. Both forms parse the "CAMEVENT
  * a,b,c" reply, in any letter case, into a byte, byte and uint tuple. A reply that does not match,
- * such as ERROR, throws CommandAnswerParsingException.
+ * such as ERROR, throws CommandAnswerParsingException. The set form can also be asked to throw it
+ * when the reply carries other values than the ones requested.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
     /// Если CameraEventCommand запрашивается без параметров, 
     /// устройство возвращает строку вида CAMEVENT 0,0,0. 
     /// Если установка параметров выполнена с ошибкой, устройство вернет ERROR.
+    /// При установке можно включить проверку того, что устройство вернуло запрошенные значения.
     /// </summary>
     internal class CameraEventCommand : TextCommand<Tuple<byte, byte, uint>>
     {
@@ -25,6 +27,11 @@
         private readonly Regex _cameraEventAnswerRegex =
             new Regex(@"CAMEVENT\s+(?<inputIndex>\d+),(?<shootCount>\d+),(?<shootPeriod>\d+)",
                 RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Values the reply has to repeat, or null when the reply is not checked (always so for a query).
+        /// </summary>
+        private readonly Tuple<byte, byte, uint> _expectedSettings;
 
         /// <summary>
         /// Если CameraEventCommand запрашивается без параметров, 
@@ -38,9 +45,20 @@
         /// <summary>
         /// For input 2, three shots and period 10, this sends "CAMEVENT 2,3,10".
         /// </summary>
-        public CameraEventCommand(byte alarmInputIndex, byte shootCount, uint shootPeriod)
+        /// <param name="alarmInputIndex">Alarm input index.</param>
+        /// <param name="shootCount">Number of shots.</param>
+        /// <param name="shootPeriod">Shot period.</param>
+        /// <param name="requireMatchingAnswer">
+        /// When true, a reply with other values than the requested ones is refused with
+        /// CommandAnswerParsingException. The device may still have stored the values it reported.
+        /// </param>
+        public CameraEventCommand(byte alarmInputIndex, byte shootCount, uint shootPeriod,
+            bool requireMatchingAnswer = false)
         {
             CommandData = String.Format("CAMEVENT {0},{1},{2}", alarmInputIndex, shootCount, shootPeriod);
+
+            if (requireMatchingAnswer)
+                _expectedSettings = new Tuple<byte, byte, uint>(alarmInputIndex, shootCount, shootPeriod);
         }
 
         protected override Tuple<byte, byte, uint> ProcessAnswerInternal(string answer)
@@ -68,7 +86,26 @@
             byte shootCountValue = byte.Parse(shootCount);
             uint shootPeriodValue = uint.Parse(shootPeriod);
 
-            return new Tuple<byte, byte, uint>(inputIndexValue, shootCountValue, shootPeriodValue);
+            var settings = new Tuple<byte, byte, uint>(inputIndexValue, shootCountValue, shootPeriodValue);
+            if (_expectedSettings != null)
+                CheckMatchesExpected(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Throws for the first value, in reply order, that differs from the requested one.
+        /// </summary>
+        private void CheckMatchesExpected(Tuple<byte, byte, uint> settings)
+        {
+            if (settings.Item1 != _expectedSettings.Item1)
+                throw new CommandAnswerParsingException(CommandData, "inputIndex");
+
+            if (settings.Item2 != _expectedSettings.Item2)
+                throw new CommandAnswerParsingException(CommandData, "shootCount");
+
+            if (settings.Item3 != _expectedSettings.Item3)
+                throw new CommandAnswerParsingException(CommandData, "shootPeriod");
         }
     }
 }
